The service provider screen forgets where the user was every time it reloads. Saving a new provider always reloads the whole unfiltered list and selects the first row, which drops any active name search and hides the provider just saved. Importing also jumps back to the first row. After a delete, the edit fields can still hold a provider that no longer exists, so a following Save posts an update for a removed record. Reloads should keep the active search where that makes sense, and should select the provider the user was working on.

Today every load in this view model follows the same fixed pattern. It formats BaseSql with a where clause, assigns Data, sets SelectedIndex to 0 and calls SelectionChange, which copies Row into the edit fields. Query always passes "where 1=1". Search builds either "where 1=1" or a like clause on t.name. Neither of them remembers which clause it used. As a result, any later reload that is not triggered by the search box has nothing to go back to except Query, and Query means the full list.

Two callers rely on that. After a successful add, Save calls Query(). Import calls Query() after its dialog closes. Suppose the user has searched for "abc" and sees only rows whose name contains abc. They press Add, type "abcd" and save. The grid then reloads with "where 1=1", index 0 is selected, and the first provider in pinyin order is loaded into the edit fields. The search is gone, and so is the focus on the provider that was just created. The user has to search again and find it by hand.

Delete has a worse gap. When the server confirms, it removes the ticked rows and reassigns Data from Data.DefaultView.ToTable(). It never sets SelectedIndex and never calls SelectionChange. Take rows with IDs 3, 5 and 7, and assume provider 5 is being edited and is also the ticked row. After the delete, Id is still 5 and Name and the other fields still hold the deleted provider's values, unless the view happens to raise SelectionChangeCommand on its own when the table is swapped, and it probably does not do that reliably. Save looks only at Id. It then takes the update path and posts id 5 to /serviceProvider/update for a record that no longer exists.

The cause in all three cases is the same: loading and selecting are fused into "load, select index 0". I want to split them. One private step loads BaseSql with a given where clause and records that clause in a new _currentWhere field, set only after DataRequest.Query returns, so a failed query does not change the remembered filter. A second step picks the row to select. It takes an optional predicate over DataRow, walks Data.DefaultView, selects the first row the predicate accepts or index 0 when none does, calls SelectionChange, and reports whether a match was found. Query and Search become thin calls to the load step with a null predicate, so their behaviour, "where 1=1" or the like clause followed by index 0, stays exactly as it is.

I walk DefaultView instead of Data.Rows because SelectedIndex refers to the grid's order. The grid most likely binds through the table's default view, and that view is the thing that gets sorted. For a freshly loaded table the two orders are the same. Using the view keeps the index right even if a sort has been applied to it.

In the add path of Save, I reload with _currentWhere and select the row whose NAME equals model.name. If the active search does not contain the new name, for example searching "abc" and then saving "xyz", the filtered result has no match. In that case I load "where 1=1" with the same predicate, so the new provider still shows and gets selected. This is the one case where the old behaviour, the full list, is the better result, and the fallback keeps it. If the name appears more than once, the first one in pinyin order wins. That is acceptable because the name is the only key I have for a row the server just created. The file never reads an id back from the add result, and I do not want to rely on a shape of that result I cannot confirm here.

Save currently has no try/catch around its reload because Query had its own. Now that the add path calls the load step directly, I wrap it in the same catch-and-MessageBox pattern that Query and Search use, so a failed reload after a successful add still reports the error the same way instead of throwing out of the command.

For Import, the note on the method says the reload exists so that imported providers appear. A filtered reload could hide them, so Import keeps loading the full list. It captures Id before opening the dialog and then selects the row with that ID if it is still there. The predicate checks that the captured id is not null first, so with nothing selected it falls back to index 0, as it does today. A placeholder id of 0 also matches nothing after a reload, because placeholders never come back from the server. Import gets the same try/catch as well, since it now calls the load step directly.

For Delete, after the fresh table is assigned, I select the row whose ID equals the Id being edited, if it survived, and otherwise index 0, and SelectionChange runs either way. In the example where IDs 3 and 7 remain after deleting 5, row 3 becomes current and the edit fields hold provider 3, so Save can no longer target the deleted id. If provider 3 was ticked while 5 was being edited, provider 5 stays selected and its fields are refreshed from the row. If the table ends up empty, index 0 on an empty grid leaves Row null. SelectionChange then clears the fields, which puts Save on the add path, the same outcome as a Query that returns nothing today. An unsaved placeholder that was not ticked keeps its ID of 0 and stays selectable, because the predicate accepts a row whose ID converts to 0 when Id is 0.

I considered a simpler route: turn Query itself into "reload with the last clause". That would change what the Query command means. It is the explicit "show everything" action and should keep resetting the filter, so the remembered clause is only reused where the user did not ask for a reset. I also considered keeping the selected index instead of the selected provider. Indices move whenever rows are added, removed or re-sorted, so matching by ID or name is the only choice that actually follows the provider.

The selection step relies on the same assumption the existing code already makes: setting SelectedIndex updates Row through the view's binding before SelectionChange reads it. I keep that ordering and carry the comment that explained it in Query over to the new selection step. No payload, endpoint or SQL shape changes. The add and update bodies, the delete JSON and BaseSql stay as they are. The code-behind that constructs the view model and calls SearchAction with the search box text keeps working unchanged, because Search keeps its signature and its results. The file header describes Query and Search as always selecting index 0, and the Import note describes only the reload. I update both so they describe the remembered clause and the reselection.

A test should pin down several things. Search followed by a successful add reloads with the like clause and selects the saved name. An add whose name falls outside the search falls back to the full list with that name selected. Deleting the row being edited leaves Id pointing at a surviving row, or null when nothing is left. Import reselects the previously edited ID. Query after a search still resets to "where 1=1". A failing reload leaves _currentWhere unchanged.

@@ -1,7 +1,9 @@
 /*
  * Maintains service provider records through a searchable grid (Data) and edit fields bound to the
  * current row. Query and Search fill BaseSql's {0} slot with a where clause, load the result,
- * select index 0 and call SelectionChange, which copies Row into the edit fields or clears them.
+ * remember that clause, select index 0 and call SelectionChange, which copies Row into the edit
+ * fields or clears them. After an add, Save reloads under the remembered clause and selects the
+ * new provider; Delete and Import keep the provider being edited selected when it survives.
  * Save posts those fields to /serviceProvider/add when Id is null or 0, and to
  * /serviceProvider/update otherwise. Add only inserts a local placeholder row, so a new provider
  * reaches the server only through Save. Delete posts the ids of ticked rows; Import and
@@ -76,6 +78,12 @@
         /// </summary>
         public string BaseSql { get; set; }
 
+        /// <summary>
+        /// The where clause of the last successful load. Query resets it to every row, Search
+        /// narrows it, and the reload after an add reuses it so an active search is not lost.
+        /// </summary>
+        private string _currentWhere = "where 1=1";
+
         private DataTable _data;
         public DataTable Data
         {
@@ -278,18 +286,52 @@
             {
                 // "where 1=1" fills the slot with a clause that matches every row, so one template
                 // serves both the full list and the filtered search.
-                var sql = string.Format(BaseSql, "where 1=1");
-
-                Data = DataRequest.Query(sql, DataColumnUtils.IsSelectedDefaultFalse);
-                // SelectionChange reads Row, so the edit fields follow whichever row is current at
-                // this point, or are cleared when Row is null.
-                SelectedIndex = 0;
-                SelectionChange();
+                Load("where 1=1", null);
             }
             catch (Exception exception)
             {
                 MessageBox.Show(exception.Message);
             }
+        }
+
+        /// <summary>
+        /// Loads BaseSql with the given where clause, remembers the clause once the query has
+        /// succeeded, and selects the row that match picks. Returns whether match found a row.
+        /// Errors are left to the caller.
+        /// </summary>
+        private bool Load(string where, Func<DataRow, bool> match)
+        {
+            var sql = string.Format(BaseSql, where);
+            Data = DataRequest.Query(sql, DataColumnUtils.IsSelectedDefaultFalse);
+            _currentWhere = where;
+            return SelectRow(match);
+        }
+
+        /// <summary>
+        /// Selects the first row in grid order for which match returns true, or the first row when
+        /// match is null or accepts nothing, then refreshes the edit fields.
+        /// </summary>
+        private bool SelectRow(Func<DataRow, bool> match)
+        {
+            var index = -1;
+            if (match != null && Data != null)
+            {
+                var view = Data.DefaultView;
+                for (var i = 0; i < view.Count; i++)
+                {
+                    if (match(view[i].Row))
+                    {
+                        index = i;
+                        break;
+                    }
+                }
+            }
+
+            // SelectionChange reads Row, so the edit fields follow whichever row is current at
+            // this point, or are cleared when Row is null.
+            SelectedIndex = index < 0 ? 0 : index;
+            SelectionChange();
+            return index >= 0;
         }
 
         /// <summary>
@@ -351,6 +393,12 @@
                                 // Assigning a fresh copy of the table raises the Data change
                                 // notification, which removing rows alone does not do.
                                 Data = Data.DefaultView.ToTable();
+
+                                // The edited provider may be among the deleted rows. Keep it
+                                // selected if it survived, otherwise move to the first row, and
+                                // refresh the edit fields so Save cannot update a removed id.
+                                var keepId = Id;
+                                SelectRow(r => keepId != null && r["ID"].Convert<int?>() == keepId);
                             }
                             else
                             {
@@ -410,9 +458,22 @@
                 if (result.Status == "success")
                 {
                     Toast.Show(Language.Get("Lang.SaveSuccess"));
-                    // Reloads the whole list, replacing any placeholder row from Add with what the
-                    // server now holds, and reselects the first row.
-                    Query();
+                    // Reloads under the current search, replacing any placeholder row from Add
+                    // with what the server now holds, and selects the provider just saved. When
+                    // the search does not include its name, the whole list is loaded instead so
+                    // the new provider is still shown.
+                    try
+                    {
+                        Func<DataRow, bool> saved = r => r["NAME"].Convert<string>() == model.name;
+                        if (!Load(_currentWhere, saved))
+                        {
+                            Load("where 1=1", saved);
+                        }
+                    }
+                    catch (Exception exception)
+                    {
+                        MessageBox.Show(exception.Message);
+                    }
                 }
                 else
                 {
@@ -545,10 +606,7 @@
 
             try
             {
-                var sql = string.Format(BaseSql, where);
-                Data = DataRequest.Query(sql, DataColumnUtils.IsSelectedDefaultFalse);
-                SelectedIndex = 0;
-                SelectionChange();
+                Load(where, null);
             }
             catch (Exception exception)
             {
@@ -557,16 +615,25 @@
         }
 
         /// <summary>
-        /// Reloads after the import window closes, whatever its result, so imported providers
-        /// appear in the grid.
+        /// Reloads the whole list after the import window closes, whatever its result, so
+        /// imported providers appear in the grid, and keeps the provider being edited selected
+        /// when it is still there.
         /// </summary>
         public void Import()
         {
+            var currentId = Id;
             ServiceProviderImportWindow win = new ServiceProviderImportWindow()
             {
             };
             win.ShowDialog();
-            Query();
+            try
+            {
+                Load("where 1=1", r => currentId != null && r["ID"].Convert<int?>() == currentId);
+            }
+            catch (Exception exception)
+            {
+                MessageBox.Show(exception.Message);
+            }
         }
     }
 }
